Showing a chosen photo on the optional photo step is too heavy. The picture is decoded at full resolution on the thread that draws the screen, and decoded again on every content refresh, so a large camera photo can freeze the step or use up memory. We want the step to stay responsive, use only about the resolution the screen needs, and show that a first photo is being prepared. If another photo is picked meanwhile, only the latest should appear, and a closed screen should ignore late results. Undecodable images must still leave the layout alone.

TryUpdatePhoto does all its work in one go on the thread that calls it. It wraps SelectedImage in a MemoryStream, passes that to Drawable.CreateFromStream and hands the drawable to SetPhoto. UpdateContent and the PhotoChanged handler both run it directly, and because SetPhoto touches views, that thread has to be the UI thread. Until the decoder finishes, the screen can neither draw nor react to a touch.

The second cost is memory. CreateFromStream is called with only the stream and a null source name, so nothing asks for a smaller result. Take a 4032 by 3024 photo on a 1080 by 1920 screen. At four bytes per pixel, the present lines produce a bitmap of 48,771,072 bytes, roughly 49 MB, although the screen has about two million pixels. The catch block turns a failed allocation into a debug message, so what the user sees then is a photo that never appears.

The third cost is repetition. Apart from the null check, TryUpdatePhoto never asks whether these bytes are already on the screen. Each UpdateContent therefore pays the whole price again for a result identical to what is showing.

Moving the decode to Task.Run and awaiting it solves the first problem without touching the callers. UpdateContent overrides a void method, so TryUpdatePhoto becomes async void rather than returning a task nobody could await. That is tolerable only because its body sits inside the existing try and catch: an exception from the worker resurfaces at the await and reaches Debug.WriteLine as before. The method starts on the UI thread and the await resumes there, so views and the new bookkeeping field are touched from one thread only. PhotoChanged is probably raised on that thread already, since the handler goes straight on to the views today.

For the size I read the image bounds first and then decode with a sample size. The sample size doubles as long as the photo's longest side, divided by the next doubling, still reaches the longest side of the screen. For the 4032 by 3024 photo the limit is 1920: halving gives 2016, which still reaches it, and quartering gives 1008, which does not, so the sample size is 2. The result is about 2016 by 1512, or 12,192,768 bytes, a quarter of the present figure. An 800 by 600 photo keeps a sample size of 1 and all its pixels.

I compare longest side with longest side instead of demanding that both dimensions still cover the screen. The stricter rule keeps more detail if the picture is cropped to fill a tall area, but it lets a wide panorama through at full size: 12000 by 1500 could not be halved at all against a height of 1920. With my rule the sample size is 4 and the longest remaining side is 3000. In general that side stays below twice the limit, which gives the memory bound I am after.

Measuring the image view itself would be more precise, but the picture only becomes visible in SetPhoto, so it may well have no measured size when the first photo arrives. The display metrics are available at any time and are never smaller than a view that fits on the screen.

Once decoding is asynchronous, results can finish out of order. A user can pick a large photo and then a small one, and the small one may be ready first. I remember the byte array most recently handed to the decoder and compare references after the await; if a different array has been requested since, the result is discarded. The same reference also answers the repetition problem, because a refresh that finds the same array returns immediately, whether that photo is already shown or still on its way. A separate counter would settle the ordering but not the repeated work.

That reference has to be released when a photo fails, otherwise a later refresh would skip the bytes that the present code tries again. AbandonPhoto clears it and hides the progress indicator, but only if the failed image is still the latest one, so an old failure cannot cancel the sign that belongs to a newer photo. One ordering does change: if a good photo is overtaken, while decoding, by one that cannot be decoded, neither is shown. The bytes the view model holds at that point are the undecodable ones, so I accept that.

The wait needs a visible sign, because the skip state now stays on screen for a moment even when a photo was chosen earlier and UpdateContent is only bringing it back. I create a ProgressBar in code and centre it in the upload frame, which avoids a change to the shared layout. When a photo is being replaced, the upload frame is already gone, so the previous picture simply stays until the new one is ready. Both buttons keep calling NavigateNext, so nobody has to wait for the decoder to move on.

Closing the screen matters more than before, since a decode can now outlive it. In OnDestroy I clear the remembered array, which makes a pending result fail the comparison, and I detach the PhotoChanged handler, so a late pick starts no work for a dead screen. The view model is checked for null there, because an activity can be destroyed before its setup has completed. Both steps come before the base call, in case that call releases the view model.

The bitmap is an Android object behind a managed wrapper, and the managed collector has little idea how much memory hangs on it. A using block around the awaited result disposes the wrapper on every path: shown, superseded or undecodable. This does not take the picture away, because the image view holds its own reference on the Java side. I do not call Recycle, which would destroy the pixels being shown. A using block also accepts null, so undecodable bytes need no special handling for disposal.

SetPhoto is private and remains the only place that switches to the photo state; it merely takes a Bitmap instead of a Drawable. MpChangePhotoActivity and MpSetPhotoActivity derive from this class and override OnCreate with a call to the base, and none of that is affected. One thing still has to be checked in the layout: if the image view takes its size from its content or draws it unscaled, a smaller bitmap would look smaller, whereas a fixed area with a scaling mode would not be affected in that way.

Tests should pin down the sample size at its boundary first. With a limit of 1920, a longest side of 3840 must give 2 and 3839 must give 1, while the bounds of an unreadable image must lead to a null bitmap and an unchanged layout. On a device, I would check that a slow first photo never replaces a faster second one, that refreshing with the same array starts no second decode, that a failed image is tried again on the next refresh, and that closing the step during a decode leaves the views alone.

@@ -1,16 +1,19 @@
 /*
  * An optional photo step. The upload frame or the change-picture area starts the view model's
  * async PickPhoto. When the view model raises PhotoChanged, or when UpdateContent runs, the bytes
- * in SelectedImage are decoded into a drawable. SetPhoto then swaps the layout from the upload
+ * in SelectedImage are decoded on a worker thread into a bitmap of about the screen's resolution.
+ * The upload frame shows a progress indicator meanwhile. Only the latest photo is shown, and a
+ * result that arrives after the screen is closed is dropped. SetPhoto swaps the layout from the upload
  * state to the photo state. Before a photo is chosen only the skip button frame is visible. After
  * one is chosen the continue frame replaces it, and its label changes from SkipButtonText to
  * ContinueButtonText. Both buttons call NavigateNext, so the flow goes on with or without a photo.
  */
 using System;
 using System.Diagnostics;
-using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Views;
@@ -38,6 +41,11 @@
         TextView _photoSubtitle;
         TextView _photoImageText;
         TextView _changePictureText;
+        ProgressBar _photoProgress;
+
+        // The bytes that were last handed to the decoder and have not failed. They are either on the
+        // screen or on their way to it.
+        byte[] _requestedImage;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +57,19 @@
         public override void OnBackPressed()
         {
             ViewModel.NavigateBack();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A decode that is still running no longer matches and is dropped when it finishes.
+            _requestedImage = null;
+
+            if (ViewModel != null)
+            {
+                ViewModel.PhotoChanged -= ViewModel_PhotoChanged;
+            }
+
+            base.OnDestroy();
         }
 
         public override void DefineViewComponents()
@@ -73,7 +94,7 @@
         public override void UpdateContent()
         {
             // Applies an image that is already selected, so a photo chosen earlier shows up again
-            // when the content is refreshed.
+            // when the content is refreshed. A photo that is already shown is not decoded again.
             TryUpdatePhoto();
         }
 
@@ -111,12 +132,20 @@
                 await ViewModel.PickPhoto();
             };
 
+            // Visible only while the first photo is being decoded.
+            _photoProgress = new ProgressBar(this);
+            _photoProgress.Visibility = ViewStates.Gone;
+            _uploadImageFrame.AddView(_photoProgress, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
             _uploadImageFrame.Click += async (sender, args) =>
             {
                 await ViewModel.PickPhoto();
             };
             // From here on, any photo the view model picks is pushed to the screen through
-            // ViewModel_PhotoChanged.
+            // ViewModel_PhotoChanged, until OnDestroy detaches it.
             ViewModel.PhotoChanged += ViewModel_PhotoChanged;
         }
 
@@ -125,27 +154,39 @@
             TryUpdatePhoto();
         }
 
-        void TryUpdatePhoto()
-        {
+        async void TryUpdatePhoto()
+        {
+            byte[] image = null;
             try
             {
-                // Without image bytes the screen stays in its upload state.
-                if (ViewModel.SelectedImage == null)
+                image = ViewModel.SelectedImage;
+                // Without image bytes the layout stays as it is. Bytes that are already shown or
+                // being decoded are not decoded again.
+                if (image == null || ReferenceEquals(image, _requestedImage))
                     return;
 
-                // The stream is only needed for decoding and is disposed once the drawable has
-                // been built.
-                using (var stream = new MemoryStream(ViewModel.SelectedImage))
+                _photoProgress.Visibility = ViewStates.Visible;
+                _requestedImage = image;
+
+                var metrics = Resources.DisplayMetrics;
+                var longestSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+
+                // The image view keeps its own reference to the bitmap, so the managed wrapper can
+                // be disposed on every path.
+                using (var bitmap = await Task.Run(() => DecodePhoto(image, longestSide)))
                 {
-                    var selectedPhotoBitmap = Android.Graphics.Drawables.Drawable.CreateFromStream
-                        (stream, null);
-                    // If the bytes do not decode into a drawable, the screen is left unchanged.
-                    if (selectedPhotoBitmap == null)
+                    // Another photo was requested or the screen was closed in the meantime.
+                    if (!ReferenceEquals(image, _requestedImage))
+                        return;
+
+                    // If the bytes do not decode into a bitmap, the layout is left unchanged.
+                    if (bitmap == null)
                     {
+                        AbandonPhoto(image);
                         return;
                     }
 
-                    SetPhoto(selectedPhotoBitmap);
+                    SetPhoto(bitmap);
                 }
             }
             catch (Exception e)
@@ -154,15 +195,16 @@
                 // Any failure while decoding or showing the image is written to debug output, and
                 // the current layout is kept.
                 Debug.WriteLine(e);
+                AbandonPhoto(image);
             }
         }
 
         /// <summary>
         /// This is the only place that moves the screen from the upload state to the photo state.
         /// </summary>
-        void SetPhoto(Android.Graphics.Drawables.Drawable photoDrawable)
-        {
-            _picture.SetImageDrawable(photoDrawable);
+        void SetPhoto(Bitmap photo)
+        {
+            _picture.SetImageBitmap(photo);
 
             _picture.Visibility = ViewStates.Visible;
             _uploadImageFrame.Visibility = ViewStates.Gone;
@@ -170,6 +212,48 @@
             _notNowButtonLayout.Visibility = ViewStates.Gone;
             _continueButtonLayout.Visibility = ViewStates.Visible;
             _continueButton.Text = ViewModel.ContinueButtonText;
+            _photoProgress.Visibility = ViewStates.Gone;
+        }
+
+        // Forgets a photo that could not be shown, so that the next refresh tries it again. A newer
+        // request is left alone.
+        void AbandonPhoto(byte[] image)
+        {
+            if (image == null || !ReferenceEquals(image, _requestedImage))
+                return;
+
+            _requestedImage = null;
+            _photoProgress.Visibility = ViewStates.Gone;
+        }
+
+        static Bitmap DecodePhoto(byte[] image, int longestSide)
+        {
+            using (var options = new BitmapFactory.Options())
+            {
+                // The first pass only reads the dimensions.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                    return null;
+
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, longestSide);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+            }
+        }
+
+        // The largest power of two that keeps the longest side of the photo at or above longestSide,
+        // or 1 for a photo that is too small to be halved.
+        static int GetSampleSize(int width, int height, int longestSide)
+        {
+            var photoSide = Math.Max(width, height);
+            var sampleSize = 1;
+            while (photoSide / (sampleSize * 2) >= longestSide)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
     }
 }
